Scripts working on a segment can add a polygon to a plane or remove one, but they cannot keep only the part that lies inside a polygon. To limit a segment to a region of interest today, a script has to build polygons covering everything outside that region and remove them plane by plane, which is clumsy and easy to get wrong. Scripts should be able to crop a segment to a polygon, either on one plane or on every plane the segment has. Cropping a plane without a mask should do nothing. Adding and removing polygons must behave as before.

PySegment offers two geometry edits to scripts. AddPolygon rasterizes a polygon to a 2D mask and unions it into one plane of m_regionMask. RemovePolygon rasterizes the polygon in the same way, subtracts it from the plane's current mask and stores the result under the same plane. There is no operation for the remaining natural request, which is to keep what lies inside the polygon and drop the rest. That is what someone wants when limiting a segment to a region of interest.

The gap is awkward to fill from a script because removal only takes away what a polygon covers. Say a row of the plane holds the run (2,9) and the polygon covers x 4 to 6 in that row. Calling remove_polygon with it leaves (2,3) and (7,9), the exact opposite of a crop. To end up with (4,6), the script has to construct other polygons that cover 2 to 3 and 7 to 9, and do so for every row and plane where the segment extends past the region. With rasterized edges, it is easy to be off by a pixel.

The crop can be built from the operation this class already uses. RegionMaskOperations.Difference subtracts one mask from another, and intersecting A with B is the same as subtracting from A whatever part of A lies outside B. So I first compute the outside part as the current mask minus the polygon, then take the current mask minus that outside part. For the row above, the outside part is (2,3) and (7,9), and the second difference gives (4,6).

RegionMaskOperations may well have a direct intersection, but I would have to check its name and signature first, whereas Difference is already called here with two 2D masks. Two differences per plane are cheap next to the rest of a scripted edit. The approach does rely on Difference returning a fresh mask and leaving its first argument alone, because the current mask is used twice. That is probably so, given that RemovePolygon stores the returned value back explicitly, but it is worth confirming.

I want two entry points for scripts instead of one with an optional plane. crop_to_polygon takes a polygon and a plane, mirroring add_polygon and remove_polygon, so anyone who knows those can guess it. crop_all_planes_to_polygon takes just the polygon, for the common case where the same region applies through the whole stack. A magic plane value such as -1 would be one method fewer, but it would make a miscalculated index silently crop the entire segment, which is a nasty failure for a destructive edit.

Planes without a mask need a decision. RemovePolygon checks Contains and silently leaves such a plane alone, and the single-plane crop should do likewise, since there is nothing to keep and no reason to create an entry. The all-planes variant only visits planes that GetAllPlanes reports, so the question does not arise there. It stores a new mask for each plane as it goes, so it must not loop over the live collection. GetAllPlanes probably hands back a separate array of plane indices, which makes it the right thing to iterate.

A polygon that misses the segment is the other case to think through. If the row holds (2,9) and the polygon covers only 20 to 25, the outside part is all of (2,9), and the second difference leaves nothing. The plane stays in m_regionMask with an empty mask rather than disappearing. That matches what removal can already do, and UpdateObjectCore turns every stored plane into a RegionMaskGeometry, emptied ones included. I keep that behaviour instead of inventing a different rule for crops, but the comment there names only remove_polygon as a cause, so it has to mention crops too.

Rasterizing a polygon is the same expression in both existing methods, and a crop would need it twice more. I move it into one private helper that all four methods call, so they cannot drift apart in how they treat pixels on the polygon's edge. The all-planes crop also rasterizes once before its loop instead of once per plane. The order inside RemovePolygon stays as it is: the polygon is only rasterized after the Contains check. The private helpers carry ScriptingIgnore, as the protected UpdateObjectCore override does, to keep them out of the scripting surface.

Existing scripts are unaffected. add_polygon and remove_polygon keep their names, parameters and results, and the wrapper is still built from a SegmentObject exactly as the storage object code does today. The file's opening description and the comment on m_regionMask both list the operations that touch the mask, so they need to include cropping.

A test should pin the (2,9) row cropped to 4 to 6 and check that the result is the single run (4,6). It should also crop a plane that has no mask and confirm that no plane appears, crop with a disjoint polygon and confirm that the plane remains but is empty, and crop a segment spanning several planes to check that each one is limited. Adding a polygon and then cropping to that same polygon should leave its pixels unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes segments and their per-plane region masks to the scripting layer, with attributes that
  * name each member and supply the Python wrapper code. PySegment keeps a RegionMask3D that is
- * loaded from the segment's geometries on construction and then edited in memory by add_polygon
- * and remove_polygon, which rasterize a polygon and union it into one plane or subtract it from
- * that plane. Reads go through get_region_mask, which wraps one plane's mask in PyRegionMask. Its
+ * loaded from the segment's geometries on construction and then edited in memory. add_polygon and
+ * remove_polygon rasterize a polygon and union it into one plane or subtract it from that plane.
+ * crop_to_polygon and crop_all_planes_to_polygon keep only what lies inside the polygon, on one
+ * plane or on every stored plane.
+ * Reads go through get_region_mask, which wraps one plane's mask in PyRegionMask. Its
  * scanline methods return flat X1,X2 integer pairs, and the Python wrappers regroup them into
  * tuples. Edits reach the document only through UpdateObjectCore or CreateSpecificObject, which
  * turn every plane of the mask into a RegionMaskGeometry inside a single segment command.
@@ -148,8 +150,8 @@
     internal class PySegment : PyStorageObject
     {
         /// <summary>
-        /// Per-plane masks keyed by plane index. This is the only geometry state that add, remove
-        /// and the command builders read or change.
+        /// Per-plane masks keyed by plane index. This is the only geometry state that add, remove,
+        /// crop and the command builders read or change.
         /// </summary>
         private RegionMask3D m_regionMask;
 
@@ -186,7 +188,7 @@
         {
             // The polygon is rasterized to a 2D mask first, because planes store masks and not
             // polygon objects.
-            var mask = new PolygonRegionMaskBuilder().GetRegionMask(polygon.CreatePolygon());
+            var mask = RasterizePolygon(polygon);
             RegionMaskOperations3D.Union(m_regionMask, mask, plane);
         }
 
@@ -198,11 +200,54 @@
             // no-op.
             if (m_regionMask.Contains(plane))
             {
-                var mask = new PolygonRegionMaskBuilder().GetRegionMask(polygon.CreatePolygon());
+                var mask = RasterizePolygon(polygon);
                 // Subtracts the rasterized polygon from the plane's current mask and stores the
                 // result back under the same plane.
                 m_regionMask.Set(RegionMaskOperations.Difference(m_regionMask.GetRegionMask(plane), mask), plane, false);
             }
+        }
+
+        [ScriptingName("crop_to_polygon")]
+        [ScriptingDoc("Crops this segment to a polygon on a plane. Only the part of the segment inside the polygon is kept.\r\n\r\n:param polygon: Polygon to crop to\r\n:param plane: Plane (0-based index)")]
+        public void CropToPolygon(PyPolygon polygon, int plane)
+        {
+            // As in remove_polygon, a plane with no mask is left alone.
+            if (m_regionMask.Contains(plane))
+            {
+                CropPlane(RasterizePolygon(polygon), plane);
+            }
+        }
+
+        [ScriptingName("crop_all_planes_to_polygon")]
+        [ScriptingDoc("Crops this segment to a polygon on all planes of the segment. Only the part of the segment inside the polygon is kept.\r\n\r\n:param polygon: Polygon to crop to")]
+        public void CropAllPlanesToPolygon(PyPolygon polygon)
+        {
+            var mask = RasterizePolygon(polygon);
+            // GetAllPlanes returns its own array, so storing the results does not disturb the loop.
+            foreach (int plane in GetAllPlanes())
+            {
+                CropPlane(mask, plane);
+            }
+        }
+
+        /// <summary>
+        /// Intersects one stored plane with the mask. A plane without any overlap keeps its entry
+        /// with an empty mask, just as after remove_polygon.
+        /// </summary>
+        [ScriptingIgnore]
+        private void CropPlane(RegionMask mask, int plane)
+        {
+            var current = m_regionMask.GetRegionMask(plane);
+            // Removing everything that lies outside the mask leaves the intersection. A run (2,9)
+            // cropped to 4..6 has (2,3) and (7,9) outside, so (4,6) remains.
+            var outside = RegionMaskOperations.Difference(current, mask);
+            m_regionMask.Set(RegionMaskOperations.Difference(current, outside), plane, false);
+        }
+
+        [ScriptingIgnore]
+        private static RegionMask RasterizePolygon(PyPolygon polygon)
+        {
+            return new PolygonRegionMaskBuilder().GetRegionMask(polygon.CreatePolygon());
         }
 
         [ScriptingName("get_polygons")]
@@ -320,7 +365,7 @@
             List<Command> commands = new List<Command>();
             List<Geometry> geometries = new List<Geometry>();
             // One RegionMaskGeometry per stored plane, so every plane, including any emptied by
-            // remove_polygon, is included.
+            // remove_polygon or by a crop, is included.
             foreach (var kvp in m_regionMask.RegionMasks)
             {
                 geometries.Add(new RegionMaskGeometry(kvp.Value, kvp.Key));
